The victory result popup accepts taps the instant it appears. The image is still sliding in and the star sounds fire over the next second or so. During that time a stray tap meant for the board can jump straight to the next level or retry. A tap on share captures a half-finished screen. The buttons should stay locked until the intro has played: the slide, and the last star sound for the earned stars. After that they unlock on their own. Hiding the popup must leave them usable. The star sounds themselves must not change.

Today `Show(true)` does its work and returns straight away. It plays the animator state for the star count or the Perfect state, starts `MyUtils.FlyTo` to slide `fullImage` to the centre over 0.5 seconds, and queues the star sounds through a `switch (star)`. Those sounds are delayed by 50, 60 or 70 divided by `Application.targetFrameRate`, which is about 0.83, 1.0 and 1.17 seconds at 60 fps. Nothing touches `nextButton`, `retryButton`, `shareButton` or `backButton`, so all four are live from the first frame.

A victory popup usually opens while the player is still tapping the board. That makes the window before the slide settles a real risk. A leftover tap on next calls `NextHandler`, which advances the level through `UserData.Instance.NextLevel()` and restarts the game. A tap on retry throws the result away. A tap on share takes a screenshot while the image is still moving and the stars are still animating. The intro has a known length, so the fix is to hold the buttons until it is over.

I lock them through `Button.interactable` and not through a flag that the handlers check. `PopupVictory` only calls `SetData` and `Show(true)`. The handlers are probably wired to the buttons' click events in the scene, and a non-interactable button fires no click at all. The UI also shows the disabled state, so the player can see why nothing happens. The handlers themselves stay exactly as they are. Any other code that calls `BackHandler` or `NextHandler` directly keeps working. A small `SetButtonsInteractable` helper sets all four buttons together.

The lock has to end on its own. I run a coroutine that waits for the intro length and then re-enables the buttons. I keep the returned `Coroutine` in a field so it can be stopped. I wait with `WaitForSecondsRealtime` and not `WaitForSeconds`. If the game pauses time when a level is won, a scaled wait would never finish and the popup would stay dead. A realtime wait cannot get stuck that way.

The intro length should come from the same numbers that drive the intro, not from a second hard-coded figure that can drift. The slide length becomes a constant `FlyDuration` of 0.5. It is used both in the `FlyTo` call and as the minimum lock time, so the `SetData` comment about sliding over 0.5 s stays true. The star sound delays are the other part. At present they are written inline in three nearly identical `switch` branches. Case 3 repeats case 2, and case 2 repeats case 1.

I replace that switch with a helper `PlayStarSound(int index)`. It computes the delay as `(40f + 10f * index) / Application.targetFrameRate`, plays the matching clip and returns the delay. For index 1, 2 and 3 the numerator is exactly 50f, 60f and 70f, so each sound keeps its exact argument. `Show` loops from 1 up to the star count and keeps the largest returned delay with `Mathf.Max`. The calls keep the order 1, 2, 3, so the sounds are queued in the same sequence. The crown and congratulation sound still follows only when `star == 3`, with its fixed 0.75 or 1.28 delay.

Counts other than 1 to 3 must still play nothing. So the loop bound is `star` only when it lies between 1 and 3, and 0 otherwise. A plain clamp would be wrong here: a count of 4 would start playing three sounds, which the current code never does.

I do not let the crown or congratulation sound extend the lock. They are a closing fanfare that can overlap with leaving the popup. The thing worth protecting is the reveal of the stars that were earned. Counting the 1.28 s congratulation would make a three-star win feel slower than a one-star win for no gain.

There is one platform case to cover. If `targetFrameRate` stays at Unity's default of -1, the computed delays are negative. The sound calls receive the same negative values they do today, since I pass nothing different. For the lock, `Mathf.Max` against `FlyDuration` keeps the wait at 0.5 s instead of producing a negative or zero wait.

Hiding needs care as well. `Show(false)` is called by `NextHandler` and `RetryHandler`, and possibly mid-intro if the game moves on. In that branch I stop the pending coroutine, clear the field and set the buttons back to interactable, so a hidden popup never keeps a stale lock. `Show(true)` also stops any earlier coroutine before locking again. If the popup is shown twice in a row, the old wait therefore cannot unlock the buttons early. The coroutine also clears the field itself when it finishes.

Two examples at 60 fps. With `star` 2 and no crown, the current code lets the buttons work at once. The new code plays the same two sounds at 0.833 and 1.0 s and computes `max(0.5, 0.833, 1.0)`, so the buttons unlock after 1.0 s. With `star` 3 and a crown, the three star sounds land at about 0.83, 1.0 and 1.17 s and the crown sound at 0.75 s, as before. The buttons unlock after about 1.17 s. With a `star` of 0, no sound plays and the buttons unlock after 0.5 s, once the slide is done.

The new code needs `System.Collections` for the coroutine's `IEnumerator`, so that using directive joins the existing ones. Besides that there is the constant, the coroutine field and four private helpers, and none of them changes the public surface. `SetData` is untouched. `PopupVictory` still calls `SetData` and `Show(true)` and gets the same popup. The only difference is that its buttons stay inactive for the first second or so.

A play-mode test should check four things. After `Show(true)` with `star` 2, all four buttons are non-interactable, and after just over `50f / targetFrameRate`-style delays the latest of 0.5 s and the last star delay has passed and they are interactable again. Calling `Show(false)` midway restores them at once and does not flip them later. A `star` of 4 queues no star sound and unlocks after `FlyDuration`. Calling `Show(true)` twice quickly does not unlock before the second intro ends.

@@ -5,6 +5,7 @@
  * image to the centre, plays star sounds and calls FillWater's ad check. The buttons move to the
  * next level, retry, go back to the level list or share a screenshot.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
 
     private int star;
     private bool crown;
+
+    // How long the image takes to slide from extraX to the centre.
+    private const float FlyDuration = 0.5f;
+    // Runs while the buttons are locked for the intro; null otherwise.
+    private Coroutine unlockRoutine;
 
     void Start()
     {
@@ -60,6 +66,11 @@
     public override void Show (bool value) {
         base.Show (value);
         if (value) {
+            // Lock the buttons until the intro has played, so a tap during the slide cannot skip
+            // ahead, retry or share a half-drawn screenshot.
+            StopUnlock();
+            SetButtonsInteractable(false);
+
             // The state name ends in the star count, for example "Popup Victory Result 2"; a crown
             // replaces it with the Perfect state.
             string animName = "Popup Victory Result " + star;
@@ -67,36 +78,57 @@
                 animName = "Popup Victory Result Perfect";
             }
             animator.Play (animName);
-            StartCoroutine(MyUtils.FlyTo(fullImage.rectTransform, Vector2.zero, 0.5f, EasingFunction.Ease.None));
+            StartCoroutine(MyUtils.FlyTo(fullImage.rectTransform, Vector2.zero, FlyDuration, EasingFunction.Ease.None));
 
-            // Each star count plays one more sound than the last. The last argument is 50, 60 or
-            // 70 divided by targetFrameRate, which gives about 0.83, 1.0 and 1.17 at 60 fps.
-            // Counts other than 1 to 3 play nothing here.
-            switch (star) {
-            case 1:
-                FillWater.instance.soundManager.PlaySoundFX (FillWater.instance.soundManager.soundGet1Star, false, 1f, 1f, 50f / Application.targetFrameRate);
-                break;
-            case 2:
-                FillWater.instance.soundManager.PlaySoundFX (FillWater.instance.soundManager.soundGet1Star, false, 1f, 1f, 50f / Application.targetFrameRate);
-                FillWater.instance.soundManager.PlaySoundFX (FillWater.instance.soundManager.soundGet2Star, false, 1f, 1f, 60f / Application.targetFrameRate);
-                break;
-            case 3:
-                    FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet1Star, false, 1f, 1f, 50f / Application.targetFrameRate);
-                    FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet2Star, false, 1f, 1f, 60f / Application.targetFrameRate);
-                    FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet3Star, false, 1f, 1f, 70f / Application.targetFrameRate);
-                    if (crown)
-                    {
-                        FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGetCrown, false, 1f, 1f, 0.75f);
-                    }
-                    else
-                    {
-                        FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGetCongrat, false, 1f, 1f, 1.28f);
-                    }
-                break;
+            // Each star count plays one more sound than the last, in the order 1, 2, 3. Counts
+            // other than 1 to 3 play nothing here. The buttons stay locked until both the slide
+            // and the last star sound have started.
+            float introLength = FlyDuration;
+            int starSounds = (star >= 1 && star <= 3) ? star : 0;
+            for (int i = 1; i <= starSounds; i++) {
+                introLength = Mathf.Max(introLength, PlayStarSound(i));
+            }
+            if (star == 3)
+            {
+                if (crown)
+                {
+                    FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGetCrown, false, 1f, 1f, 0.75f);
+                }
+                else
+                {
+                    FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGetCongrat, false, 1f, 1f, 1.28f);
+                }
             }
 
             FillWater.instance.CheckAndShowAds();
+
+            unlockRoutine = StartCoroutine(UnlockButtonsAfter(introLength));
+        } else {
+            // A hidden popup keeps no pending unlock and leaves its buttons usable.
+            StopUnlock();
+            SetButtonsInteractable(true);
         }
+    }
+
+    /// <summary>
+    /// Plays the sound for star index 1 to 3 and returns its delay in seconds. The delay is 50,
+    /// 60 or 70 divided by targetFrameRate, which gives about 0.83, 1.0 and 1.17 at 60 fps.
+    /// </summary>
+    private float PlayStarSound(int index)
+    {
+        float delay = (40f + 10f * index) / Application.targetFrameRate;
+        switch (index) {
+        case 1:
+            FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet1Star, false, 1f, 1f, delay);
+            break;
+        case 2:
+            FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet2Star, false, 1f, 1f, delay);
+            break;
+        case 3:
+            FillWater.instance.soundManager.PlaySoundFX(FillWater.instance.soundManager.soundGet3Star, false, 1f, 1f, delay);
+            break;
+        }
+        return delay;
     }
 
     public void NextHandler () {
@@ -134,4 +166,29 @@
         }
         FillWater.instance.nativeShare.ShareScreenshotWithText(caption);
     }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        nextButton.interactable = value;
+        retryButton.interactable = value;
+        shareButton.interactable = value;
+        backButton.interactable = value;
+    }
+
+    private void StopUnlock()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+    }
+
+    // Waits in real time, so a paused timeScale cannot keep the buttons locked.
+    private IEnumerator UnlockButtonsAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        unlockRoutine = null;
+        SetButtonsInteractable(true);
+    }
 }
